Choosing a page on the table carousel is unreliable. Jumping to a page from the bet menu moves the panel onto a fixed 675-unit grid rather than to where the pages really are. It drifts when the spacing is different, and it can land on the wrong table once the carousel has wrapped. After Next or Previous has been pressed, the jump is pulled back to the earlier selection. The start page can point past the last table. The "settled" check ignores sign, so it can fire before the panel arrives. The start page, direct selection, Next, Previous and drag settling should all aim at the same target, and the glow and bet amount should follow that selection.

This class runs a wrapping carousel of table pages. There are several ways to pick a page: the start page in Start, direct selection through SetPageIndex (which the bet menu calls with its eBetType values), the Next and Previous buttons, and the lerp that settles after a drag. Each of these works out its target in its own way, and the ways do not agree.

Start measures the real spacing between the first two buttons into bttnDistance. It then ignores that value and places the panel at -(startButton-1) * 675. SetPageIndex uses the same hard-coded 675. The lerp in Update aims somewhere else: at minus the anchoredPosition.x of bttn[minButtonNum], which is the actual position of the button. When the spacing is not 675, the two targets differ. Say the buttons sit at 0, 700, 1400 and so on. SetPageIndex(5) puts the panel at -3375, but button 5 is at 3500, so the panel is 125 units off. This time the nearest-button pass still picks 5 and the lerp covers the gap, but the error grows with the index. Once it passes half the spacing, the nearest pick turns into the neighbouring page.

Wrapping makes this worse. The carousel wraps by moving the buttons themselves, so a button's anchoredPosition probably drifts by whole laps over time. After some scrolling, page 0 may no longer be anywhere near x = 0. In that case SetPageIndex(0) sets the panel to 0 and centres whatever happens to be there, which may be a different table or no button at all. A grid made from index times a constant cannot describe a carousel whose buttons move.

The third failure is about state. GoToNextButton and GoToPreviousButton clear targetNearestButton and set minButtonNum. SetPageIndex touches neither of these, nor curIndex or messageSend. The nearest-button search probably runs only while targetNearestButton is set, and only StartDrag sets it again. So after one click on Next, a later SetPageIndex moves the panel, and then the lerp pulls it straight back to the stale minButtonNum. When messageSend is already true, the glow and bet amount are not refreshed either, because the settle notification has already fired.

The fix is to give every path a single target. I will add a small helper, PanelTargetFor(index), that returns minus the button's anchoredPosition.x. Update will pass it to LerpToBttn in place of its inline expression. A second helper, JumpToBttn(index), sets the panel to that same value with y at 0f, which is the y that the old Start and SetPageIndex lines used. The jump and the lerp then share one formula and cannot disagree, and wrapping does not matter because the value comes from where the button is now, not from where it started. The obvious alternative is to keep the grid and replace 675 with bttnDistance. That fixes the spacing drift but not wrapping, so I will not stop there.

SetPageIndex becomes a proper selection. It wraps the index into range, clears targetNearestButton just as Next and Previous do, sets curIndex and minButtonNum, and calls JumpToBttn. The lerp then has nothing left to move, the panel is within tolerance at once, and the settle branch in LerpToBttn calls SendMessageFromButton, SetCurrentActiveGame and UpdateBetAmount for the new page. I am keeping the documented contract, "moves the panel; Update then settles on it", so SetPageIndex does not call the bet menu directly.

That contract needs care around messageSend. The bet menu calls SetPageIndex, and the settle branch calls back into BetMenu.UpdateBetAmount. If that method, or anything it triggers, calls SetPageIndex for the page that was just selected, an unconditional reset of messageSend would set up a notification that fires every frame. So SetPageIndex clears messageSend only when the index differs from minButtonNum. Selecting the current page again is then a quiet reposition, while a real change always brings a fresh glow and bet update. Selecting the page that is already current while messageSend is still false does not need the reset anyway, because the notification is still pending.

Out-of-range indices used to do something harmless: the panel moved into empty space. Now JumpToBttn indexes bttn, so an unchecked index would throw. A carousel is circular, so I wrap instead of clamping. A WrapIndex helper computes ((index % count) + count) % count with count = bttn.Length, so -1 gives the last page and bttn.Length gives 0. Next and Previous need exactly this rule. Their duplicated if/else blocks collapse into one StepPage(step) that wraps curIndex + step, clears targetNearestButton, sets minButtonNum, and calls SetCurrentActiveGame and UpdateBetAmount in the same order as before. The two public methods stay, still play the click sound first and still log "NEXT BUTTON PRESSED" and "PREVIOUS BUTTON PRESSED", so the persistent listeners wired to snap.GoToNextButton and snap.GoToPreviousButton keep working.

In Start, the comment on startButton says not to set it higher than the number of buttons, but nothing enforces that. I will clamp it to between 1 and bttn.Length before computing curIndex, seed minButtonNum from it, and put the panel on the start page with JumpToBttn(curIndex) in place of the 675 grid, then update the field comment to say the value is clamped. bttnLength is assigned only after curIndex and minButtonNum, so the clamp and WrapIndex read bttn.Length directly. The two are the same once Start has finished, and using bttn.Length keeps WrapIndex safe in any call that runs earlier.

Making every jump land exactly on the target exposes a problem in the settle test in LerpToBttn. It compares Mathf.Abs(newX) with Mathf.Abs(position) ± 4, so a panel sitting at the mirror-image offset counts as settled. With position -1350 and newX 1348, the old test reads 1348 as lying between 1346 and 1354 and fires the notification for a page the panel has not reached. The simpler test Mathf.Abs(position - newX) <= 4f measures the real gap: 2698 for that case, so it waits. For every case the old test got right, such as position -1350 and newX -1347, both tests agree. The snap to position when the gap is under 3 is unchanged.

Some behaviour stays as it is. Dragging still hands control to the nearest-button logic, because StartDrag is untouched. Next and Previous still animate through the lerp, since StepPage does not jump. SetPageIndex and Start still teleport, as they did before. The sound and log text of Next and Previous are the same. getCurrentIndex still returns curIndex, which SetPageIndex now keeps up to date. Before, a bet menu that read it right after selecting a page got the old value, and a later frame updated it only while targetNearestButton was set.

A test should check four things. After any sequence of drags, Next and Previous presses, SetPageIndex(k) leaves the panel at minus bttn[k]'s anchoredPosition.x, and getCurrentIndex() returns k in the same call. SetPageIndex(-1) and SetPageIndex(bttn.Length) wrap to the last page and to page 0. A startButton larger than the button count starts on the last page. The settle notification fires exactly once per change of page, and not again when the current page is selected a second time.

One edge remains. The carousel needs at least two buttons, because Start already reads bttn[1]. With that guaranteed, count in WrapIndex is never zero after Start, and the clamp in Start always has a valid upper bound.

@@ -4,7 +4,7 @@
 
 public class ScrollRectSnap : MonoBehaviour
 {
-    public int startButton = 1; //button you want to start the screen on, don't make bigger than total number of buttons
+    public int startButton = 1; //button you want to start the screen on (1-based), clamped to the total number of buttons
     float lerpSpeed = 5f;
     bool targetNearestButton = true;
     public RectTransform panel; //Reference to the panel that holds all of the content. This is the object that will be moving
@@ -35,7 +35,9 @@
             startButton = 1;
         }
 
+        startButton = Mathf.Clamp(startButton, 1, bttn.Length);
         curIndex = startButton-1;
+        minButtonNum = curIndex;
         //save how many buttons are passed through the inspector
         bttnLength = bttn.Length; 
         
@@ -46,8 +48,8 @@
         //Get the distance between buttons 
         bttnDistance = (int)Mathf.Abs(bttn[1].GetComponent<RectTransform>().anchoredPosition.x - bttn[0].GetComponent<RectTransform>().anchoredPosition.x);
         
-        //Set the starting position of the window
-        panel.anchoredPosition = new Vector2((-(startButton-1)) *675, 0f);
+        //Set the starting position of the window on the start button itself
+        JumpToBttn(curIndex);
         
         // Calculate the scroll range
         scrollRange = 0;
@@ -100,7 +102,7 @@
 
         if (!dragging)
         {
-            LerpToBttn(-bttn[minButtonNum].GetComponent<RectTransform>().anchoredPosition.x);
+            LerpToBttn(PanelTargetFor(minButtonNum));
         }
         
     }
@@ -113,7 +115,7 @@
         {
             newX = position;
         }
-        if (Mathf.Abs(newX) >= Mathf.Abs(position) - 4 && Mathf.Abs(newX) <= Mathf.Abs(position) + 4 && messageSend == false)
+        if (Mathf.Abs(position - newX) <= 4f && messageSend == false)
         {
             messageSend = true;
             SendMessageFromButton(minButtonNum);
@@ -149,64 +151,78 @@
     public void GoToNextButton()
     {
         CEffectsPlayer.Instance.Play(Common.SFX_ButtonClick);
+        Debug.Log("NEXT BUTTON PRESSED");
+        StepPage(1);
+    }
+    public void GoToPreviousButton()
+    {
+        CEffectsPlayer.Instance.Play(Common.SFX_ButtonClick);
+        Debug.Log("PREVIOUS BUTTON PRESSED");
+        StepPage(-1);
+    }
+    /// <summary>
+    /// Selects that page and moves the panel straight onto its button, wherever wrapping
+    /// has put it; Update then settles on it. Out-of-range indices wrap around. Called after Start.
+    /// </summary>
+    public void SetPageIndex(int index)
+    {
+        index = WrapIndex(index);
+        if (index != minButtonNum)
+        {
+            messageSend = false;
+        }
         targetNearestButton = false;
-        Debug.Log("NEXT BUTTON PRESSED");
-        if (curIndex < bttnLength-1)
-        {
-            curIndex++;
-            minButtonNum = curIndex;
-        }
-        else
-        {
-            curIndex = 0;
-            minButtonNum = curIndex;
-        } 
+        curIndex = index;
+        minButtonNum = index;
+        JumpToBttn(index);
+    }
+    public int getCurrentIndex()
+    {
+        return curIndex;
+    }
+    void SetCurrentActiveGame(int index)
+    {
+        for(int i=0;i<_GlowAnimations.Length;i++)
+        {
+            if(i != index)
+            {
+                _GlowAnimations[i].MakeActive(false);
+            }
+            else
+            {
+                _GlowAnimations[i].MakeActive(true);
+            }    
+        }
+        
+    }
+
+    // Panel x that centres the given button; both the lerp and the jumps aim here
+    float PanelTargetFor(int index)
+    {
+        return -bttn[index].GetComponent<RectTransform>().anchoredPosition.x;
+    }
+
+    // Puts the panel straight onto the given button
+    void JumpToBttn(int index)
+    {
+        panel.anchoredPosition = new Vector2(PanelTargetFor(index), 0f);
+    }
+
+    // Wraps any index into the range of the buttons, the carousel being circular
+    int WrapIndex(int index)
+    {
+        int count = bttn.Length;
+        return ((index % count) + count) % count;
+    }
+
+    // Moves the selection by step pages and lets the lerp animate there
+    void StepPage(int step)
+    {
+        targetNearestButton = false;
+        curIndex = WrapIndex(curIndex + step);
+        minButtonNum = curIndex;
         SetCurrentActiveGame(minButtonNum);
         _goBetMenu.GetComponent<BetMenu>().UpdateBetAmount(minButtonNum);
-   }
-    public void GoToPreviousButton()
-    {
-        CEffectsPlayer.Instance.Play(Common.SFX_ButtonClick);
-        targetNearestButton = false;
-        Debug.Log("PREVIOUS BUTTON PRESSED");
-        if (curIndex > 0)
-        {
-            curIndex--;
-            minButtonNum = curIndex;
-        }
-        else
-        {
-            curIndex = bttnLength - 1;
-            minButtonNum = curIndex;
-        }
-        SetCurrentActiveGame(minButtonNum);
-        _goBetMenu.GetComponent<BetMenu>().UpdateBetAmount(minButtonNum);
-      }
-    /// <summary>
-    /// Moves the panel to that page; Update then settles on it. Called after Start.
-    /// </summary>
-    public void SetPageIndex(int index)
-    {
-        panel.anchoredPosition = new Vector2(-index * 675, 0f);
-    }
-    public int getCurrentIndex()
-    {
-        return curIndex;
-    }
-    void SetCurrentActiveGame(int index)
-    {
-        for(int i=0;i<_GlowAnimations.Length;i++)
-        {
-            if(i != index)
-            {
-                _GlowAnimations[i].MakeActive(false);
-            }
-            else
-            {
-                _GlowAnimations[i].MakeActive(true);
-            }    
-        }
-        
     }
   
 }
